When an input channel is built, one bad registration ruins the whole channel. A single error while its state variables are being mapped, such as an ID that two parts both claim, skips everything that would have come after it: later sections, buses, group slots, handlers and the parent links. The channel then looks alive but is mostly dead, and nothing on it says how far it got. A failure should cost only the part it occurs in. Each failure should still be reported, and the channel should be able to say which parts are incomplete.

The constructor runs all of its mapping inside one try block. The comment above that block says what follows from this: Dictionary.Add throws on a duplicate key, the catch reports the error and dumps the stack, and every later mapping plus the Parent pass is left undone. The exception never leaves the constructor, so whoever builds the channel gets an object back and has no sign that it is only half wired.

The cost depends entirely on where the error happens. The EQ section registers early, before the mic, the dynamics, the buses, the status variables, the mute and VCA slots, most of the handlers, the main mix and the monitor. A clash in the EQ therefore removes all of those, although none of them has anything to do with the EQ. The same clash in the monitor section would cost only the end of the list.

Clashes are plausible here because the IDs do not all come from names. The sections add their own variables to the shared SvMap, and the dynamics section writes one of its handlers under the literal number 118 cast to the ID type. With numbering like that, adding an ID in the wrong spot is enough to make two parts meet on one key.

Take a concrete case. Suppose EqSection.addSvToMap throws on its last variable. Today the channel ends up with the local variables, the bus source handlers, the dummies and most EQ variables, but no EQ handlers and nothing after them. The foreach that sets Parent never runs, so even the variables that were mapped are not linked to the channel by it. MuteGroupAssArraySv.Data is not allocated here either, and a later mute assignment would probably fail on it.

With the new shape the same input gives one reported error and one entry, "EQ variables", in the list of unmapped parts. The EQ handlers are still registered, followed by mic, dynamics, buses, status variables, slots and the rest, and the Parent pass covers everything that reached the map. The EQ variable that clashed is still missing under its own object, which is right, since only a corrected ID can fix that.

The means is one small method, MapPart, which takes a name and an Action, runs it, and on an exception records the name and then makes the same two calls as today's catch, ReportMsgError and dumpStack. The constructor becomes a readable list of parts in order. The long runs of Add calls and handler assignments stay as they are and simply become the bodies of named methods, so nobody has to check a retyped table of IDs.

I consider replacing Add with the indexer, since SvFunctionMap is already filled that way and never throws on a repeat. That would hide the clash: the second variable would silently displace the first, and whatever relies on the first would go quiet without any report. Add is the better check, and the fault lies in how far its exception reaches. Testing every single Add on its own is the other extreme, and it would mean touching every registration line for little extra gain.

Variables and handlers are separate parts for the same section. If they were one part, a failed Add would leave the variables already mapped in that section without their handlers, which is the same defect on a smaller scale. The price is that a handler can exist for an ID whose variable did not get in, or that a clashing ID keeps the first variable but takes the later handler. Both arise only after a reported error, and I accept them over a section that is mapped but does not respond.

The order has to stay exactly as it is. Handlers are set through the indexer, so a later assignment for the same ID replaces an earlier one, and moving the local handlers ahead of the EQ or dynamics ones could change which one wins. The constructor therefore calls the parts in today's sequence, with the Parent pass last. When nothing throws, both maps receive the same entries in the same order as now.

The buses deserve finer treatment than one part for the whole loop. With MaxOutputChannels at 16 there are buses 0 to 7. If bus 3 throws in addSvToMap today, buses 0 to 2 are mapped and 4 to 7 are never created. Under the new loop each bus has its own variables part and handlers part, so 4 to 7 are created and mapped, and the list holds just "bus 3 variables".

One detail in that loop is worth noting. The InputBusObject is created inside the variables part, so if its constructor throws, the slot probably stays null and the handlers part fails as well. That gives two reports and two entries for one cause. Both entries are accurate, because neither half of that bus is mapped, so I leave it without a special case. The lambdas capture a bus number declared inside the loop, so each works with its own index.

The mute and VCA slots become two parts, so a clash on MuteGroupAss no longer prevents the VCA arrays from being set up. Inside one part the old rule still holds: the first exception ends that part. A clash on MuteGroupAss would still leave MuteGroupMuteDataArray unallocated, as it does now. I keep the order of statements within each group, because rearranging them would only exchange one partial result for another.

For the visible result I add a read-only list, UnmappedParts, next to the constructor. It is empty on a healthy channel and otherwise holds the names in the order they were tried. Callers that construct a channel with a device and a number need no change. What they may notice is several reports for one channel where there used to be at most one, since errors that were hidden behind the first now surface too. The new methods assign fields the constructor used to assign, which compiles as long as none of those is readonly; that still has to be checked.

A test should pin down both directions. A normally built channel should have an empty UnmappedParts, and every value in MySvMap should have the channel as its Parent. For the failure path, a section or bus that is made to register an ID already in the map should yield exactly its own name in the list, while the variables of later parts, such as VcaGroupAss and ChannelFader, are present and parented. That second check fails under the present single try block.

@@ -24,6 +24,15 @@
         /// </summary>
         public Dictionary<StateVariableIDs.InputChannelSvIds, StateVars> MySvMap { get { return SvMap; } set { SvMap = value; } }
         #endregion
+        // Filled by MapPart while the constructor runs.
+        private readonly List<string> UnmappedPartNames = new List<string>();
+
+        /// <summary>
+        /// Names the parts of this channel whose mapping failed in the constructor, in the order
+        /// they were tried. The list is empty when the whole channel was mapped.
+        /// </summary>
+        public IList<string> UnmappedParts { get { return UnmappedPartNames.AsReadOnly(); } }
+
         /// <summary>
         /// ImoduleID is used both as a raw FPGA module number and as an index into
         /// DspDriver.DspInputChannelMappings, so it must be a valid index into that table.
@@ -76,16 +85,69 @@
 
             MicInputSection = new AudioMicInput(this, Micdriver);
 
-            // Dictionary.Add throws on a duplicate key. The catch reports the error and dumps the
-            // stack, so an exception here leaves every later mapping and the Parent pass below
-            // undone.
+            // Dictionary.Add throws on a duplicate key, so each part is mapped through MapPart,
+            // which reports a failure and lets the next part go ahead. Keep the order: a later
+            // handler for the same ID replaces an earlier one, and the Parent pass must be last.
+            MapPart("channel variables", MapChannelVariables);
+            MapPart("bus source handlers", MapBusSourceHandlers);
+            MapPart("dummy variables", MapDummyVariables);
+            MapPart("dummy handlers", MapDummyHandlers);
+
+            // Variables and handlers of a section are separate parts, so variables that did get
+            // mapped still receive their handlers.
+            MapPart("EQ variables", () => EqSection.addSvToMap(SvMap));
+            MapPart("EQ handlers", () => EqSection.addEqSvToFunctionMap(SvFunctionMap));
+            MapPart("mic variables", () => MicInputSection.addSvToMap(SvMap));
+            MapPart("mic handlers", () => MicInputSection.addMicSvToFunctionMap(SvFunctionMap));
+            MapPart("dynamics variables", () => DynamicsSection.addSvToMap(SvMap));
+            MapPart("dynamics handlers", () => DynamicsSection.addEqSvToFunctionMap(SvFunctionMap));
+            MapBusses();
+
+            MapPart("status variables", MapStatusVariables);
+            MapPart("mute group slots", MapMuteGroupSlots);
+            MapPart("VCA group slots", MapVcaGroupSlots);
+            MapPart("placeholder variables", MapPlaceholderVariables);
+            MapPart("channel handlers", MapChannelHandlers);
+
+            MapPart("main mix variables", () => MainMixSection.addSvToMap(SvMap));
+            MapPart("main mix handlers", MapMainMixHandlers);
+            MapPart("monitor variables", () => MonitorSection.addSvToMap(SvMap));
+            MapPart("monitor handlers", () => MonitorSection.addPanSvToFunctionMap(SvFunctionMap));
+            MapPart("safe assign object", () =>
+            {
+                SafeAssignObj = new FrameSelectObj( MyDeviceManager, this, true, FrameSelectObj.FrameType.Safe );
+            });
+
+            MapPart("parent links", LinkParents);
+        }
+
+        #region Sv Mapping
+        /// <summary>
+        /// Runs one part of the mapping. An exception ends that part only: its name is kept for
+        /// UnmappedParts, the error is reported and the stack is dumped.
+        /// </summary>
+        private void MapPart(string partName, Action mapping)
+        {
             try
             {
-#region Sv Mapping
-
+                mapping();
+            }
+            catch (Exception ex)
+            {
+                UnmappedPartNames.Add(partName);
+                Galritra.Globals.ReportMsgError(ex);
+                dumpStack();
+            }
+        }
+
+        /// <summary>
+        /// Registers the channel's own setup, trim, insert and patch variables.
+        /// </summary>
+        private void MapChannelVariables()
+        {
             // These Add calls register state variable objects under their IDs. Any key that is
-            // added twice, here or by a section's addSvToMap, raises the exception described
-            // above.
+            // added twice, here or by a section's addSvToMap, raises an exception that ends the
+            // part adding it the second time.
             SvMap.Add( StateVariableIDs.InputChannelSvIds.CopyInputActivate, CopyInputActivateSv);
             SvMap.Add( StateVariableIDs.InputChannelSvIds.ChannelMode, ChannelModeSv);
             SvMap.Add( StateVariableIDs.InputChannelSvIds.CopyMode, CopyModeSv);
@@ -121,51 +183,72 @@
             SvMap.Add(StateVariableIDs.InputChannelSvIds.Mix_PanRight, Mix_PanRightSV);
             SvMap.Add( StateVariableIDs.InputChannelSvIds.StereoSwitch,  StereoBalanceSwSV );
             SvMap.Add(StateVariableIDs.InputChannelSvIds.PanGroupActive, PanToGroupActiveSV);
-
-
+        }
+
+        /// <summary>
+        /// Sets the handlers for the bus sources of insert send, main output and direct output.
+        /// </summary>
+        private void MapBusSourceHandlers()
+        {
             // SvFunctionMap is filled through the indexer, so setting a handler for an ID that
             // already has one replaces it instead of throwing.
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.IVBusSourceInsertSend] = InsertSendAudio_Function;
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.IVBusSourceMainOutput] = MainOutputAudio_Function;
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.IVBusSourceDirectOutput] = DirectOutputAudio_Function;
-
-
-            ///////////////////////// Dummy Parameter replacements/////////////////////
-
+        }
+
+        /// <summary>
+        /// Registers the dummy parameter replacements.
+        /// </summary>
+        private void MapDummyVariables()
+        {
             SvMap.Add(StateVariableIDs.InputChannelSvIds.Dummy_Fader, Dummy_Fader);
             SvMap.Add(StateVariableIDs.InputChannelSvIds.Dummy_Switch_OFF, Dummy_Switch_OFF);
             SvMap.Add(StateVariableIDs.InputChannelSvIds.Dummy_Switch_ON, Dummy_Switch_ON);
             SvMap.Add(StateVariableIDs.InputChannelSvIds.Dummy_String, Dummy_String);
             SvMap.Add(StateVariableIDs.InputChannelSvIds.Dummy_Encoder, Dummy_Encoder);
-
+        }
+
+        /// <summary>
+        /// Sets the handlers for the dummy parameter replacements.
+        /// </summary>
+        private void MapDummyHandlers()
+        {
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.Dummy_Fader] = ProcessDummy_Fader;
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.Dummy_Switch_ON] = ProcessDummy_Switch_ON;
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.Dummy_Switch_OFF] = ProcessDummy_Switch_OFF;
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.Dummy_String] = ProcessDummy_String;
             SvFunctionMap[StateVariableIDs.InputChannelSvIds.Dummy_Encoder] = ProcessDummy_Encoder;
-
-            //////////////////Modules/////////////////////////////////
-
-            EqSection.addSvToMap(SvMap);      //Eq
-            // Each section first adds its variables to SvMap and then its handlers to
-            // SvFunctionMap.
-            EqSection.addEqSvToFunctionMap(SvFunctionMap);
-
-            MicInputSection.addSvToMap(SvMap);      //Mic
-            MicInputSection.addMicSvToFunctionMap(SvFunctionMap);
-
-            DynamicsSection.addSvToMap(SvMap);      //Dynamics
-            DynamicsSection.addEqSvToFunctionMap(SvFunctionMap);
-            // One InputBusObject is created per pair of output channels. For example,
-            // MaxOutputChannels = 16 gives buses 0 to 7, and each bus registers its variables and
-            // handlers under its own index i.
-            for (int i = 0; i < MaxOutputChannels/2; i++)      //Busses
-			{
-				BusObjectArray[i] = new InputBusObject( this );
-                BusObjectArray[i].addSvToMap((ushort)i, SvMap);
-                BusObjectArray[i].addBusSvToFunctionMap(BusObjectArray[i], (ushort)i, SvFunctionMap);
-			}
-
+        }
+
+        /// <summary>
+        /// Creates one InputBusObject per pair of output channels and registers its variables and
+        /// handlers under its own index. For example, MaxOutputChannels = 16 gives buses 0 to 7.
+        /// Each bus is mapped as parts of its own, so a bus that fails does not stop the others.
+        /// </summary>
+        private void MapBusses()
+        {
+            for (int i = 0; i < MaxOutputChannels/2; i++)
+            {
+                ushort busNumber = (ushort)i;
+
+                MapPart("bus " + busNumber + " variables", () =>
+                {
+                    BusObjectArray[busNumber] = new InputBusObject( this );
+                    BusObjectArray[busNumber].addSvToMap(busNumber, SvMap);
+                });
+                MapPart("bus " + busNumber + " handlers", () =>
+                {
+                    BusObjectArray[busNumber].addBusSvToFunctionMap(BusObjectArray[busNumber], busNumber, SvFunctionMap);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers the solo, fader, on/off, select, group summary and mute status variables.
+        /// </summary>
+        private void MapStatusVariables()
+        {
             SvMap.Add(StateVariableIDs.InputChannelSvIds.SoloStatusColour, SoloStatusColourSv);
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.ChannelSoloStatus, ChannelSoloStatusSv);
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.ChannelSoloPressed, ChannelSoloPressedSv);
@@ -188,8 +271,13 @@
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.PandHStatus, PandHStatusSv);
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.StatusHardMute, HardMuteStatus);
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.ChannelOpenStatus, ChannelOpenSv);
-
-			//Assigns of mute and VCA
+		}
+
+		/// <summary>
+		/// Sets up the mute group slots and mute states and registers the slot array.
+		/// </summary>
+		private void MapMuteGroupSlots()
+		{
 			MuteGroupAssArraySv.Data = new byte[MaxMuteGrps];
 			// 0xFF marks an unassigned group slot. ResetMuteDisplay and ResetVcaDisplay treat any
 			// value other than 255 as an assignment.
@@ -206,7 +294,14 @@
 			{
 				MuteGroupMuteDataArray[i] = 0;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets up the VCA slots, registers the slot array and gives every VCA its starting on,
+		/// gain and solo values.
+		/// </summary>
+		private void MapVcaGroupSlots()
+		{
 			VcaGroupAssArraySv.Data = new byte[MaxVcas];
 			for (ushort i = 0; i < MaxVcas; i++)    // all to FF
 			{
@@ -223,7 +318,13 @@
 				VcaGroupGainDataArray[i] = 0.0f;
 				VcaSoloOnArray[i] = 1;
 			}
-
+		}
+
+		/// <summary>
+		/// Registers the placeholder gain and switch and the display status of the patch block.
+		/// </summary>
+		private void MapPlaceholderVariables()
+		{
 			// Placeholder gain (0 dB) and switch (0) variables registered under the DummyGain and
 			// DummySwitch IDs.
 			StateVarsGain gainData = new StateVarsGain(DspDriver.Zero_dBs, false, false);
@@ -232,7 +333,14 @@
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.DummySwitch, switchData);
 
 			SvMap.Add(StateVariableIDs.InputChannelSvIds.DisplayStatusPatchBlock, DisplayStatusBlockSv);
-
+		}
+
+		/// <summary>
+		/// Sets the handlers for the channel's own variables. It runs after the EQ, mic, dynamics
+		/// and bus handlers, so for a shared ID the handler set here is the one that counts.
+		/// </summary>
+		private void MapChannelHandlers()
+		{
 			SvFunctionMap[StateVariableIDs.InputChannelSvIds.ChannelFader] = ProcessFaderGain;
 			SvFunctionMap[StateVariableIDs.InputChannelSvIds.ChannelFaderTrim] = ProcessFaderTrimGain;
 			SvFunctionMap[StateVariableIDs.InputChannelSvIds.ChannelOn] = ProcessOn;
@@ -265,10 +373,13 @@
 			SvFunctionMap[StateVariableIDs.InputChannelSvIds.ZeroTrimFader] = ProcessZeroTrim;
 			SvFunctionMap[StateVariableIDs.InputChannelSvIds.ZeroTrimSends] = ProcessZeroTrim;
 			SvFunctionMap[StateVariableIDs.InputChannelSvIds.HardMute] = ProcessHardMute;
-
-			//main Mix section 
-			MainMixSection.addSvToMap(SvMap);	
-
+		}
+
+		/// <summary>
+		/// Sets the pan handlers of the main mix section.
+		/// </summary>
+		private void MapMainMixHandlers()
+		{
 			// A nonzero MaxMixChannels selects pan handlers that include the LCR parameters;
 			// otherwise the handlers without LCR are used.
 			if (MaxMixChannels != 0)
@@ -279,24 +390,21 @@
 			{
 				MainMixSection.addPanSvToFunctionMapWithoutLCR(SvFunctionMap);
 			}
-			MonitorSection.addSvToMap(SvMap);
-			MonitorSection.addPanSvToFunctionMap(SvFunctionMap);
-            SafeAssignObj = new FrameSelectObj( MyDeviceManager, this, true, FrameSelectObj.FrameType.Safe );
-
-			// This loop runs after all local and section registrations so that every variable in
-			// SvMap, including those added by the sections, gets this channel as its Parent.
+		}
+
+		/// <summary>
+		/// Runs after all local and section registrations so that every variable in SvMap,
+		/// including those added by the sections, gets this channel as its Parent. Variables of a
+		/// part that failed halfway are linked too.
+		/// </summary>
+		private void LinkParents()
+		{
 			foreach (KeyValuePair<StateVariableIDs.InputChannelSvIds, StateVars> mySvmap in SvMap)
 			{
 				mySvmap.Value.Parent = this;
 			}
 		}
-		catch (Exception ex)
-		{
-			Galritra.Globals.ReportMsgError(ex);
-			dumpStack();
-		}
         #endregion
-    }
 
 	/// <summary>
 	/// Returns the current channel fader value stored in ChannelFaderSv.
